When help requests change, listeners are only told that something happened. They cannot tell whether the player's own requests or the clan's were touched, nor which requests are new, updated or gone, so a view has to rebuild everything or compare lists itself. We want listeners to be able to learn, for each push and each of the two lists, exactly which requests were added, updated and removed, including when the player's clan goes away. A push that changes neither list should produce no such detail. The existing notification must keep firing exactly as it does now.

The starting point is the event `AllianceHelpRequestsChanged`. It is an `EmptyHandler`, so it carries no argument, while several of its neighbours do carry one: `AllianceMemberChanged` passes the member data, `AllianceMemberRemoved` passes the user, and `AllianceItemsChanged` passes a list of ids. Help requests therefore lack the detail that these three events give, even though they are kept in two separate lists.

The information exists inside the handlers and is thrown away there. `AddOrUpdate` runs `FindIndex` by `RequestId` for each incoming request and knows at that moment whether it is updating a stored object or appending a new one, but it returns `void`. The delete handlers call `RemoveAll` and ignore what it removed. All six handlers then finish with the same bare `RaiseHelpRequestsChanged()`, which also hides whether `User.UserHelpRequests` or `User.AllianceHelpRequests` was the list that changed.

A listener cannot recover this afterwards without effort. A known request is updated in place through `Update`, so the object a view already holds is the same object with new contents, and comparing references shows no difference. The view would need its own copy of the old values, or it has to redraw every row whenever any request moves.

Take a concrete push. The player's list holds requests 11 and 12, and `UserHelpAddHandler` receives 12 and 13. Under the present lines the list ends as 11, 12, 13 and the listener gets one call with no argument. Under the new lines the list ends the same way and that call still happens, but a second event also delivers a `HelpRequestDelta` whose `Source` is `Player`, whose `Added` holds 13, whose `Updated` holds 12 and whose `Removed` is empty.

I considered changing the signature of `AllianceHelpRequestsChanged` itself. That is not acceptable, because `AllianceHelpPanelContent` and `MyAllianceTabControl` subscribe to it with handlers that take no parameters, and they would stop compiling. A separate event, `HelpRequestListChanged`, leaves them untouched and lets each view move over when it has a reason to.

I also considered passing only ids, as `AllianceItemsChanged` does. For added and updated requests a listener could look the ids up in the list, but for a removed request the object is already gone when the event fires. Passing the `AllianceHelpRequestData` objects covers all three cases in the same way, and for updates and removals they are the stored instances, which are the ones a view is likely to have bound to its rows.

One delta describes one list, named by `HelpRequestSource`. The alternative is three events for each list, which gives six events and spreads a single push over several calls. With one object per push, a view that animates both an added and an updated row can handle them together.

The six handlers now differ only in which list they address and whether they merge or remove, so I route them through `MergeHelpRequests` and `RemoveHelpRequests`. These two methods pick the list through `GetHelpRequests`, do the work, fill the delta and raise the events. The single-request handlers wrap their request in a one-element list, as `UserHelpUpdateHandler` already does today.

A push can mention the same `RequestId` twice. If the request is unknown, the first occurrence is appended and the second is merged into that appended object, exactly as now. Without care the delta would list it as both added and updated, and a view could create a row and then look for an older one. So a stored object goes into `Updated` only if it is not already in `Added` or `Updated`. From the listener's side, a request that first appeared in this push is simply new, with its final contents.

Removal needs the objects before they leave the list, so `RemoveHelpRequests` collects the matches with `FindAll` and then calls `RemoveAll` with the same condition. Every request with a matching id is still removed, and every one of them is reported. If the clan list holds 20 and 21 and a delete arrives for 21 and 40, the list ends as just 20 in both versions. The new delta has 21 in `Removed`, and 40 does not appear because nothing was stored under it.

Some pushes change nothing: an empty list, or a delete for an id that is not stored. Today `AllianceHelpRequestsChanged` fires even then, and I keep that, since some view may rely on the refresh. The new event skips an empty delta through `IsEmpty`, because an announcement of no additions, updates or removals has no use. An update whose values equal the stored ones still counts as updated, since `Update` does not tell me whether anything differed.

The removal of the clan is the one path that bypasses the help handlers. `AllianceRemovedHandler` clears both lists directly and raises `AllianceHelpRequestsChanged` itself. If I left it alone, a view that follows only the new event would keep showing rows from the old clan. `ClearHelpRequests` therefore copies the contents into a delta before emptying the list in place, and `RaiseHelpRequestsChanged` takes several deltas so that both lists can be reported together. The plain event still fires once there, after `AllianceChanged(UpdateTypes.Remove)`, and both lists are still empty before any listener runs.

Inside `RaiseHelpRequestsChanged` the plain event comes first and the deltas follow. Existing listeners then run at the point they run now, ahead of any new listener, so an exception thrown by a new subscriber cannot keep them from being called. Each delta owns its three lists, so a listener that keeps one does not hold a reference to the live `User` lists.

Tests should pin down the mixed push of 12 and 13, a duplicated unknown id that ends up only in `Added`, and a delete with one known and one unknown id. They should also check that an empty push raises the plain event and no delta. For clan removal, with requests in both lists, I would expect one plain call followed by an `Alliance` delta and a `Player` delta that contain everything that was stored, while both `User` lists are already empty when the first listener is called.

@@ -4,7 +4,9 @@
  * player's role, help requests, market items, points and dignity) and then raises this manager's
  * matching event, so listeners read data that is already updated. The commands only forward
  * requests to the plugin, and their results come back through those same handlers. Several
- * handlers store a value without raising any event.
+ * handlers store a value without raising any event. Changes to the two help lists are announced
+ * twice: AllianceHelpRequestsChanged says only that something happened, HelpRequestListChanged
+ * says which requests of which list were added, updated or removed.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -16,6 +18,7 @@
 	public event ParameterHandler<AllianceMemberEventData> AllianceMemberChanged;
 	public event ParameterHandler<UserData> AllianceMemberRemoved;
 	public event EmptyHandler AllianceHelpRequestsChanged;
+	public event ParameterHandler<HelpRequestDelta> HelpRequestListChanged;
 	public event EmptyHandler HelpPointsChanged;
 	public event ParameterHandler<List<int>> AllianceItemsChanged;
 	public event ParameterHandler<AllianceMarketHistoryEventData> AllianceMarketHistoryAdd;
@@ -53,6 +56,46 @@
 		alliance.RequestsByRemove += data => RaiseRequestsChanged();
 	}
 
+	#region Help request changes
+
+	/// <summary>
+	/// Names the stored help list that a change belongs to.
+	/// </summary>
+	public enum HelpRequestSource
+	{
+		// User.UserHelpRequests
+		Player,
+		// User.AllianceHelpRequests
+		Alliance
+	}
+
+	/// <summary>
+	/// What one push did to one help list. Added and Updated hold the objects that are now stored,
+	/// Removed holds the objects that were stored before.
+	/// </summary>
+	public class HelpRequestDelta
+	{
+		public HelpRequestSource Source { get; private set; }
+		public List<AllianceHelpRequestData> Added { get; private set; }
+		public List<AllianceHelpRequestData> Updated { get; private set; }
+		public List<AllianceHelpRequestData> Removed { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0; }
+		}
+
+		public HelpRequestDelta(HelpRequestSource source)
+		{
+			Source = source;
+			Added = new List<AllianceHelpRequestData>();
+			Updated = new List<AllianceHelpRequestData>();
+			Removed = new List<AllianceHelpRequestData>();
+		}
+	}
+
+	#endregion
+
 	#region Commands
 
 	public void GetAllianceInfo(int allianceId)
@@ -124,12 +167,11 @@
 		User.Alliance = null;
 		User.AllianceMembers = null;
 		User.AllianceRole = AllianceMemberRoleType.None;
-		User.AllianceHelpRequests.Clear();
-		User.UserHelpRequests.Clear();
+		HelpRequestDelta allianceHelp = ClearHelpRequests(HelpRequestSource.Alliance);
+		HelpRequestDelta playerHelp = ClearHelpRequests(HelpRequestSource.Player);
 		if (AllianceChanged != null)
 			AllianceChanged(UpdateTypes.Remove);
-		if (AllianceHelpRequestsChanged != null)
-			AllianceHelpRequestsChanged();
+		RaiseHelpRequestsChanged(allianceHelp, playerHelp);
 	}
 
 	#endregion
@@ -210,62 +252,105 @@
 
 	private void UserHelpAddHandler(AllianceHelpRequestEventData data)
 	{
-		AddOrUpdate(User.UserHelpRequests, data.List);
-		RaiseHelpRequestsChanged();
+		MergeHelpRequests(HelpRequestSource.Player, data.List);
 	}
 
 	private void UserHelpUpdateHandler(AllianceHelpRequestData data)
 	{
-		AddOrUpdate(User.UserHelpRequests, new List<AllianceHelpRequestData> { data });
-		RaiseHelpRequestsChanged();
+		MergeHelpRequests(HelpRequestSource.Player, new List<AllianceHelpRequestData> { data });
 	}
 
 	private void UserHelpDelHandler(AllianceHelpRequestData data)
 	{
-		// Every request with the matching RequestId is removed.
-		User.UserHelpRequests.RemoveAll(r => r.RequestId == data.RequestId);
-		RaiseHelpRequestsChanged();
+		RemoveHelpRequests(HelpRequestSource.Player, new List<AllianceHelpRequestData> { data });
 	}
 
 	private void AllianceHelpAddHandler(AllianceHelpRequestEventData data)
 	{
-		AddOrUpdate(User.AllianceHelpRequests, data.List);
-		RaiseHelpRequestsChanged();
+		MergeHelpRequests(HelpRequestSource.Alliance, data.List);
 	}
 
 	private void AllianceHelpUpdHandler(AllianceHelpRequestEventData data)
 	{
-		AddOrUpdate(User.AllianceHelpRequests, data.List);
-		RaiseHelpRequestsChanged();
+		MergeHelpRequests(HelpRequestSource.Alliance, data.List);
 	}
 
 	private void AllianceHelpDelHandler(AllianceHelpRequestEventData data)
 	{
-		foreach (AllianceHelpRequestData removed in data.List)
-			User.AllianceHelpRequests.RemoveAll(r => r.RequestId == removed.RequestId);
-		RaiseHelpRequestsChanged();
+		RemoveHelpRequests(HelpRequestSource.Alliance, data.List);
+	}
+
+	private List<AllianceHelpRequestData> GetHelpRequests(HelpRequestSource source)
+	{
+		return source == HelpRequestSource.Player ? User.UserHelpRequests : User.AllianceHelpRequests;
 	}
 
 	/// <summary>
 	/// Merges by RequestId: a known request is updated in place through Update and an unknown one
 	/// is appended, so existing list and request objects are kept.
 	/// </summary>
-	private static void AddOrUpdate(List<AllianceHelpRequestData> list, List<AllianceHelpRequestData> changes)
-	{
+	private void MergeHelpRequests(HelpRequestSource source, List<AllianceHelpRequestData> changes)
+	{
+		List<AllianceHelpRequestData> list = GetHelpRequests(source);
+		var delta = new HelpRequestDelta(source);
 		foreach (AllianceHelpRequestData request in changes)
 		{
 			int index = list.FindIndex(r => r.RequestId == request.RequestId);
-			if (index >= 0)
-				list[index].Update(request);
-			else
+			if (index < 0)
+			{
 				list.Add(request);
-		}
-	}
-
-	private void RaiseHelpRequestsChanged()
+				delta.Added.Add(request);
+				continue;
+			}
+
+			AllianceHelpRequestData stored = list[index];
+			stored.Update(request);
+			// A request repeated within one push is reported once, and as added if it was new.
+			if (!delta.Added.Contains(stored) && !delta.Updated.Contains(stored))
+				delta.Updated.Add(stored);
+		}
+		RaiseHelpRequestsChanged(delta);
+	}
+
+	private void RemoveHelpRequests(HelpRequestSource source, List<AllianceHelpRequestData> requests)
+	{
+		List<AllianceHelpRequestData> list = GetHelpRequests(source);
+		var delta = new HelpRequestDelta(source);
+		foreach (AllianceHelpRequestData removed in requests)
+		{
+			// Every request with the matching RequestId is removed.
+			delta.Removed.AddRange(list.FindAll(r => r.RequestId == removed.RequestId));
+			list.RemoveAll(r => r.RequestId == removed.RequestId);
+		}
+		RaiseHelpRequestsChanged(delta);
+	}
+
+	/// <summary>
+	/// Empties the list in place and returns what it held; raising the events is left to the caller.
+	/// </summary>
+	private HelpRequestDelta ClearHelpRequests(HelpRequestSource source)
+	{
+		List<AllianceHelpRequestData> list = GetHelpRequests(source);
+		var delta = new HelpRequestDelta(source);
+		delta.Removed.AddRange(list);
+		list.Clear();
+		return delta;
+	}
+
+	/// <summary>
+	/// The plain event is raised once, even if nothing changed; the detailed one follows for each
+	/// delta that is not empty.
+	/// </summary>
+	private void RaiseHelpRequestsChanged(params HelpRequestDelta[] deltas)
 	{
 		if (AllianceHelpRequestsChanged != null)
 			AllianceHelpRequestsChanged();
+
+		foreach (HelpRequestDelta delta in deltas)
+		{
+			if (!delta.IsEmpty && HelpRequestListChanged != null)
+				HelpRequestListChanged(delta);
+		}
 	}
 
 	private void HelpPointsHandler(AllianceHelpPointsData data)
